A sell slot that is waiting to be collected can show the wrong buyer. When the cell is reused, the previous buyer's picture stays up beside the new buyer's name until the new picture finishes downloading. Hiding the cell is also a problem: when it comes back, the animator has forgotten the slot's mode, and a picture download that was cut off never finishes.

Show the default buyer picture until the right one has arrived, and have a cell that is hidden and shown again, or configured while hidden, end up showing its slot correctly without being configured again.

The ready-to-collect setup treats the buyer's picture as if it were there the moment it is asked for. When `BuyerImage` is not empty, the code enables `_readyToCollectionBuyerImage`, disables `_readyToCollectionDefaultBuyerImage`, and only then starts `DownloadProfileImage`. Between those steps and the end of the download, the enabled image draws whatever sprite it already holds. On a fresh cell that is whatever the prefab carries; on a reused cell it is the last buyer's face.

Take a cell that has shown a buyer whose `BuyerImage` is "1001" and is now configured for a sale to "1002". Under the present lines the name text changes at once, the buyer image is enabled with the sprite from "1001", and the default image is off. The player sees the new name beside the old face until the download writes the new sprite. With the new lines, "1002" does not match the remembered "1001", so the default image is on and the buyer image is off, and they swap only when the download of "1002" has run to its end.

The second weakness concerns hiding. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and by default an Animator loses its parameter values at the same time. `SetMode` writes the five bools once and the download is started once, both as part of configuring. Nothing in those places records what was set, so a cell that is switched off and on again has no means of putting either back.

An example of that: an `OnSale` cell has the `OnSale` and `Configured` bools true. After its GameObject goes inactive and active, both are back at the controller's defaults, which are probably false, so the slot no longer displays as on sale unless something configures it again. Once the view remembers its mode, `OnEnable` writes `OnSale` and `Configured` as true and the other three as false, the same values the original configure produced.

I could ask the cell controller to call `Configure` whenever the trading panel is reopened. The controller does configure the view today, but what is lost here belongs to the view: its animator parameters and its own coroutine. Having every owner of a cell know when Unity discards those would put the burden in the wrong place. Restoring in `OnEnable` also avoids reading the data source again, which matters because the data behind the slot may have moved on by then.

So the view remembers two things for restoring: the mode and the picture it is still waiting for. The bool writes move into `ApplyAnimatorMode`, which reads `_mode` instead of a parameter, so that configuring and re-enabling go through the same code. The parameter names and the order of the writes stay as they are. The comment on the constants says `SetMode` passes them to `SetBool`, which is no longer where it happens, so it has to name the new method.

`OnEnable` also runs before the first `Configure`, when the cell is first instantiated. Restoring then would set `Configured` to true on a cell that has no content, and because `Idle` is the first enum value it would look like a legitimate idle slot. A separate `_isConfigured` flag prevents that; I prefer it to an extra enum member, since `SlotMode` is public and the controller switches on it.

For the picture, the download becomes a small coroutine on the cell that waits for `DownloadProfileImage` and then reveals the result. The wait uses a nested `StartCoroutine`, which also runs on this cell. That makes `StopAllCoroutines` the right way to cancel: stopping only the outer coroutine would leave the nested one free to write an outdated sprite later. If the helper fails with an exception, the code after the wait never runs and the default picture simply stays, which is a better outcome than an enabled image with the wrong contents.

Cancelling also needs to happen earlier. Today it sits at the top of `SetupReadyToCollect`, so only a configure into that mode stops an older download. With a remembered pending picture, a cell that moves from `ReadyToCollect` to `Idle` would otherwise start the old download again on its next enable. I therefore cancel and forget the pending picture before the switch in `SetMode`, for every mode.

Always falling back to the default picture would introduce a flicker of its own: a refresh of the same sale would drop a correct face and bring it back a moment later. To prevent that, the view remembers which `BuyerImage` the sprite belongs to. If "1001" is configured again after it has loaded, the buyer image stays visible while the download repeats. I still repeat it, as the present code does on every configure, so a picture that ended up as the fallback gets another chance.

When a different buyer arrives, that memory is cleared before the new download begins. The helper may write the sprite at any point while it runs, so after an interrupted download I cannot claim the image still belongs to the earlier buyer. Clearing it means that going from "1001" to "1002" and back to "1001" before the second download completes shows the default picture first, which is cautious but never wrong.

Configuring an inactive cell is the remaining case. `StartCoroutine` on an inactive GameObject logs an error and starts nothing, so at present that picture is never fetched. Now the pending value is stored first, and the start is skipped while `gameObject.activeInHierarchy` is false; `OnEnable` then picks it up. The resume method also stops running coroutines before it starts one, because toggling only the component's `enabled` flag fires `OnEnable` without Unity having stopped the earlier download. A pooled cell may briefly resume an old download before it is configured, but that configure cancels it.

Two assumptions deserve a check in the running game. The first is that `DownloadProfileImage` finishes only after it has assigned the sprite; its last argument looks like a fallback image, and if that one loads separately the reveal could come slightly early. The second is that the animator accepts parameter writes during this component's `OnEnable`, which probably holds when both are activated together but depends on where the animator sits in the prefab.

A play mode test should pin down the visible states. Configure for "1001", let it finish, then configure for "1002" and check that the default image is enabled and the buyer image is not until the download completes. Deactivate and reactivate in each of the five modes and compare the bools with those from the configure. Deactivate during a download and check that the picture still arrives after reactivation. Finally, configure to `Idle` during a download, toggle the cell, and check that no download restarts, and that an empty `BuyerImage` leaves only the default picture enabled.

@@ -5,7 +5,10 @@
  * where every mode bool is false. Taps reach the delegate through OnCellSelected.
  * ReadyToCollectCurrencyImageRect gives the cell controller a starting point for the flying cash
  * reward.
+ * The cell remembers its mode and the buyer portrait it still waits for, so OnEnable can restore
+ * both after the cell was hidden. The default portrait stands in until the buyer's own has arrived.
  */
+using System.Collections;
 using UnityEngine;
 using Belsavel.UI;
 using Belsavel.Game.Trade;
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// These must match the parameter names defined on the animator, since SetMode passes them
-        /// to SetBool.
+        /// These must match the parameter names defined on the animator, since ApplyAnimatorMode
+        /// passes them to SetBool.
         /// </summary>
         private const string kAnimatorStateConfigured = "Configured";
         private const string kAnimatorStateOnSale = "OnSale";
@@ -46,6 +49,22 @@
         private ITradingSellCellViewDelegate _delegate;
         private ITradingSellCellViewDataSource _dataSource;
 
+        /// <summary>
+        /// The mode of the last Configure. It means nothing until _isConfigured is true.
+        /// </summary>
+        private SlotMode _mode;
+        private bool _isConfigured;
+
+        /// <summary>
+        /// The buyer image whose download has not finished yet, or null when none is awaited.
+        /// </summary>
+        private string _pendingBuyerImage;
+
+        /// <summary>
+        /// The buyer image whose sprite _readyToCollectionBuyerImage holds, or null when unknown.
+        /// </summary>
+        private string _loadedBuyerImage;
+
         [SerializeField]
         Animator _animator;
 
@@ -115,6 +134,22 @@
             SetMode(config.SlotMode);
         }
 
+        /// <summary>
+        /// Deactivating the cell resets the animator parameters and stops the coroutines, so both
+        /// are put back when the cell is shown again.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Before the first Configure there is nothing to restore.
+            if (!_isConfigured)
+            {
+                return;
+            }
+
+            ApplyAnimatorMode();
+            ResumeBuyerPortraitDownload();
+        }
+
         public int Index { get; set; }
 
         /// <summary>
@@ -131,6 +166,12 @@
 
         private void SetMode(SlotMode mode)
         {
+            // A portrait still awaited from an earlier configure does not belong to this one.
+            CancelBuyerPortraitDownload();
+
+            _mode = mode;
+            _isConfigured = true;
+
             switch (mode)
             {
                 case SlotMode.Idle:
@@ -150,14 +191,21 @@
                     break;
             }
 
+            ApplyAnimatorMode();
+        }
+
+        /// <summary>
+        /// Writes the current mode to the animator, on configure and again on every enable.
+        /// </summary>
+        private void ApplyAnimatorMode()
+        {
             // For each of the four non-idle modes exactly one of these bools is true, and Idle
             // sets all four to false. Configured is set true on every call.
-            _animator.SetBool(kAnimatorStateOnSale, mode == SlotMode.OnSale);
-            _animator.SetBool(kAnimatorStateLocked, mode == SlotMode.Locked);
-            _animator.SetBool(kAnimatorStateLockedForSale, mode == SlotMode.LockedForSale);
-            _animator.SetBool(kAnimatorStateReadyToCollect, mode == SlotMode.ReadyToCollect);
+            _animator.SetBool(kAnimatorStateOnSale, _mode == SlotMode.OnSale);
+            _animator.SetBool(kAnimatorStateLocked, _mode == SlotMode.Locked);
+            _animator.SetBool(kAnimatorStateLockedForSale, _mode == SlotMode.LockedForSale);
+            _animator.SetBool(kAnimatorStateReadyToCollect, _mode == SlotMode.ReadyToCollect);
             _animator.SetBool(kAnimatorStateConfigured, true);
-
         }
 
 
@@ -187,32 +235,71 @@
 
         void SetupReadyToCollect()
         {
-            // Stops a profile image download started by an earlier configure of this cell, so a
-            // late download cannot replace the image of the sale now shown.
-            this.StopAllCoroutines();
-
             _readyToCollectPromotionObject.SetActive(_dataSource.IsPromoted);
             _readyToCollectPrice.text = Belsavel.Currency.LegacyCurrencyManagerFactory.GetCurrencyManager().FormatCurrencyString(_dataSource.ItemPrice);
             _readyToCollectImage.AsyncLoadSprite(_dataSource.ImageName);
             _readyToCollectBuyerName.text = _dataSource.BuyerName;
 
-            string buyerImage = _dataSource.BuyerImage;
-
-            if (!string.IsNullOrEmpty(buyerImage))
-            {
-                _readyToCollectionBuyerImage.enabled = true;
-                _readyToCollectionDefaultBuyerImage.enabled = false;
-
-                // The coroutine runs on this cell, which lets the StopAllCoroutines call above
-                // cancel it on the next configure.
-                StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(buyerImage, _readyToCollectionBuyerImage, "guide_sam_thumb.png"));
-            }
-            else
+            SetupBuyerPortrait(_dataSource.BuyerImage);
+        }
+
+        private void SetupBuyerPortrait(string buyerImage)
+        {
+            if (string.IsNullOrEmpty(buyerImage))
             {
                 // With no buyer avatar, the default buyer image is shown instead.
-                _readyToCollectionBuyerImage.enabled = false;
-                _readyToCollectionDefaultBuyerImage.enabled = true;
-            }
+                ShowBuyerPortrait(false);
+                return;
+            }
+
+            // A reused cell still holds the last buyer's sprite, which may stay visible only if
+            // this is the same buyer.
+            bool isLoaded = buyerImage == _loadedBuyerImage;
+            if (!isLoaded)
+            {
+                // The download may replace the sprite at any time from here on.
+                _loadedBuyerImage = null;
+            }
+            ShowBuyerPortrait(isLoaded);
+
+            _pendingBuyerImage = buyerImage;
+            ResumeBuyerPortraitDownload();
+        }
+
+        private void ResumeBuyerPortraitDownload()
+        {
+            // An inactive cell cannot run coroutines; OnEnable calls this again once it can.
+            if (_pendingBuyerImage == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Toggling only the component leaves the earlier download running.
+            StopAllCoroutines();
+            StartCoroutine(DownloadBuyerPortrait(_pendingBuyerImage));
+        }
+
+        private void CancelBuyerPortraitDownload()
+        {
+            // Both the waiting coroutine and the download inside it run on this cell, so this
+            // stops them together and no late download can replace the image now shown.
+            StopAllCoroutines();
+            _pendingBuyerImage = null;
+        }
+
+        private IEnumerator DownloadBuyerPortrait(string buyerImage)
+        {
+            yield return StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(buyerImage, _readyToCollectionBuyerImage, "guide_sam_thumb.png"));
+
+            _pendingBuyerImage = null;
+            _loadedBuyerImage = buyerImage;
+            ShowBuyerPortrait(true);
+        }
+
+        private void ShowBuyerPortrait(bool isBuyerVisible)
+        {
+            _readyToCollectionBuyerImage.enabled = isBuyerVisible;
+            _readyToCollectionDefaultBuyerImage.enabled = !isBuyerVisible;
         }
 
         public void OnCellSelected()
